The Diagnose dialog cannot be stopped once a search is running. For a slave that does not answer, the user waits up to 30 seconds with only "Searching DeviceN ..." on screen and no sign of progress. Closing the dialog does not end the search either: polling of the master keeps running in the background, and its result is still written into the dialog afterwards. I want a Stop control for a running diagnosis and an elapsed-seconds display while it polls. Closing the dialog should also end the polling. A stopped diagnosis should say so plainly instead of reporting a timeout.

Today a click on Diagnose disables the button and writes "Searching Device" plus the MAC ID into the result box. It then awaits `Task.Run(() => DiagnoseDevice(MACID))`. Inside, once `DNMAPI_SearchSpecificDevice` returns 0 or 1055, a loop calls `DNMAPI_IsSearchOK` and sleeps 50 ms between calls. It leaves only when the call returns 0 or the stopwatch reaches 30000 ms. Nothing else can end that loop, and nothing is reported from it while it runs.

For a MAC ID with no slave behind it, that is the ordinary case, not an edge case. Say the user picks 5 and nothing answers. The box reads "Searching Device5 ..." for 30 seconds, the Diagnose button stays grey, and there is no way out except waiting. After that the text becomes "Error IsSearchOK: timeout (> 30 seconds), " followed by the message for the last nonzero code. A user who picked the wrong ID by mistake has to sit through the whole timeout before correcting it.

Closing the dialog makes it worse. The Close button and Escape, which is mapped through `CancelButton`, close the form while the worker is still inside the loop. That worker keeps calling into the master for up to 30 seconds after the dialog is gone. It may overlap whatever the main form does next with the same `dnmApi` and `MasterNo`. When the await finally resumes, the handler writes into `tbDebugResult` and re-enables `pbDiagnose`. If the caller disposes the form after showing it, which is probably the case, those writes land on disposed controls.

So I want three things. The user can stop the polling on demand. Closing the form stops it too. The user sees that the search is alive while it runs. The natural tool for the first two is a `CancellationTokenSource` held in a field. A new Stop button and a `FormClosing` handler both cancel it. `System.Threading` is already imported, so no new using is needed.

The loop has to notice cancellation quickly. Checking `token.IsCancellationRequested` before each `Thread.Sleep(50)` would work. Replacing the sleep with `token.WaitHandle.WaitOne(50)` is cleaner. It waits the same 50 ms when nothing happens, but it returns true the moment the token is cancelled. The timing of an uncancelled search stays exactly as it is, still roughly 600 polls before the timeout. I keep the 30000 ms check and its message unchanged, so a real timeout reads the same as before.

When the wait reports cancellation, `DiagnoseDevice` returns "Search for Device5 stopped by user." (with the chosen ID). It does not throw `OperationCanceledException`. The method's contract is one string that is shown as-is, whether error or report, and a stop fits that shape. A throw would only reach the existing catch and show up as "Error Diagnose: The operation was canceled.", which reads like a fault. I deliberately do not call `GetSearchedDevices` or `GetSlaveStatus` after a stop. The search never completed, and a half-filled table would be misleading.

I considered also recalling the search on the master. I know of no call in this code path that does that, and inventing one is out of the question. The stop therefore only ends our polling, and the Stop handler's comment says so. If the master still has the search running when the user clicks Diagnose again, `SearchSpecificDevice` may answer with a busy code. The code already lets 1055 through to polling, and I leave that acceptance untouched.

For progress, the handler builds a `Progress<int>` on the UI thread before starting the task. It captures the WinForms synchronization context, so its callback runs on the UI thread and may set `tbDebugResult.Text`. `Progress<T>` and `IProgress<T>` live in `System`, which is already imported. The worker reports only when the whole number of elapsed seconds changes, so the UI gets about one update per second rather than twenty. With ID 5 and a silent slave, the box now reads "Searching Device5 ... 1 s", then "... 2 s" and so on. If Stop is pressed at about 4.2 s, the box shows "Search for Device5 stopped by user." within one 50 ms wait.

The progress callback is posted asynchronously, so I need to think about ordering. A report posted during the last polls is queued before the task completes, and the await continuation is queued after it, so the report is normally processed first. To be safe anyway, the callback does nothing once `searchCancel` is back to null or the form is disposed. The click handler clears `searchCancel` in a `finally` before it writes the result. A late report therefore cannot overwrite the final text.

The click handler changes shape a little. It stores the awaited string, or the catch's "Error Diagnose: " text, in a local. It disposes and clears the token source in `finally`, then checks `IsDisposed`. Only if the form is still alive does it write the result and restore the controls. That is what makes closing during a search safe. While a search runs, Stop is enabled and both Diagnose and the MAC ID combo box are disabled, so the ID shown always matches the one being searched. All three are restored afterwards, on both the success path and the error path. The comment that says the button is re-enabled either way becomes a statement about all three controls.

`FormClosing` only cancels and never waits. The worker leaves the loop within one 50 ms wait, and `IsDisposed` decides whether its result is shown at all. If the caller only hides the form through `ShowDialog` and keeps it alive, the controls still exist, and the stop message is simply set on them. That is harmless. The handler is attached in the constructor after the combo box is filled. The Stop button sits at (340, 16) with the same 100×36 size as Diagnose, so its right edge lines up with the result box at x = 440. It uses plain text rather than an image, because no suitable resource is referenced here.

For callers nothing changes in signature. `new DebugRemoteDevice(dnmApi, MasterNo)` still compiles, the dialog still opens from the toolbar, and Diagnose, Close and the result box keep their names. The only new control is `pbDebugStop`, which a UI test can click by name. The header comment describes when the polling ends, so it has to mention the stop as well.

A test should pin down several behaviours. Stop starts disabled and is enabled only while a diagnosis runs. Clicking it during a search that never finishes ends the polling quickly and shows "Search for Device" plus the ID plus " stopped by user." Afterwards Diagnose and the combo box are enabled again and Stop is disabled. The ordinary outcomes must stay identical: the "Device" plus ID report, "No response from the device.", "Slave Status: " and the timeout message. Closing the dialog mid-search must not throw and must not leave the worker calling `IsSearchOK` for the rest of the 30 seconds.

@@ -1,9 +1,10 @@
 /*
  * Clicking Diagnose disables the button, runs DiagnoseDevice on a worker thread and shows the
  * single string it returns, whether that string is an error or a report. DiagnoseDevice starts a
- * search for one MAC ID and polls until the search finishes or 30 seconds pass. It then reads the
- * searched-device tables and keeps only the rows for that ID. The dialog uses the DNMAPI instance
- * and master number handed in by its caller.
+ * search for one MAC ID and polls until the search finishes, 30 seconds pass, or the user presses
+ * Stop or closes the dialog. While polling it reports the elapsed seconds. After a finished search
+ * it reads the searched-device tables and keeps only the rows for that ID. The dialog uses the
+ * DNMAPI instance and master number handed in by its caller.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,8 @@
         private DNMAPI dnmApi;
         private byte MasterNo;
         private DataConverter dataConverter = new DataConverter();
+        // Set only while a diagnosis is polling; Stop and closing the dialog cancel it.
+        private CancellationTokenSource searchCancel;
 
         public DebugRemoteDevice(DNMAPI dnmApi, byte MasterNo)
         {
@@ -38,6 +41,7 @@
                 cbxDebugMACID.Items.Add(i.ToString());
             }
             cbxDebugMACID.SelectedIndex = 0;
+            FormClosing += DebugRemoteDevice_FormClosing;
         }
 
         private async void pbDiagnose_Click(object sender, EventArgs e)
@@ -46,25 +50,54 @@
             // conversion cannot overflow or fail.
             byte MACID = Convert.ToByte(cbxDebugMACID.Text);
             // Disabling the button stops a second search from starting while one is still polling.
+            // The MAC ID is locked too, so the selection always matches the device being searched.
             pbDiagnose.Enabled = false;
+            cbxDebugMACID.Enabled = false;
+            pbDebugStop.Enabled = true;
             tbDebugResult.Text = "Searching Device" + MACID + " ...";
+            // Progress is created on the UI thread, so its handler runs there. Reports that arrive
+            // after the diagnosis ended or after the dialog was disposed are ignored.
+            Progress<int> progress = new Progress<int>(seconds =>
+            {
+                if (!IsDisposed && searchCancel != null)
+                {
+                    tbDebugResult.Text = "Searching Device" + MACID + " ... " + seconds + " s";
+                }
+            });
+            searchCancel = new CancellationTokenSource();
+            CancellationToken token = searchCancel.Token;
+            string result;
             try
             {
                 // The search is polled off the UI thread, so the dialog stays responsive.
-                tbDebugResult.Text = await Task.Run(() => DiagnoseDevice(MACID));
+                result = await Task.Run(() => DiagnoseDevice(MACID, token, progress));
             }
             catch (Exception ex)
             {
                 // Exceptions thrown inside DiagnoseDevice on the worker thread surface here
                 // through the await.
-                tbDebugResult.Text = "Error Diagnose: " + ex.Message;
-            }
-            // Runs after both the success path and the catch, so the button is re-enabled either
+                result = "Error Diagnose: " + ex.Message;
+            }
+            finally
+            {
+                searchCancel.Dispose();
+                searchCancel = null;
+            }
+            // If the dialog was disposed while polling, its controls are gone and the result is
+            // dropped.
+            if (IsDisposed)
+            {
+                return;
+            }
+            tbDebugResult.Text = result;
+            // Runs after both the success path and the catch, so the controls are restored either
             // way.
+            pbDebugStop.Enabled = false;
+            cbxDebugMACID.Enabled = true;
             pbDiagnose.Enabled = true;
         }
 
-        private string DiagnoseDevice(byte MACID)
+        private string DiagnoseDevice(byte MACID, CancellationToken token, IProgress<int> progress)
         {
             ushort TotalDevices = 0;
             // These four arrays are parallel: index i of each describes the same searched entry.
@@ -81,7 +114,8 @@
                 return "Error SearchSpecificDevice: " + dnmApi.DNMAPI_GetErrorMSG(RetStatus);
             }
             Stopwatch stopwatch = Stopwatch.StartNew();
-            // A nonzero result means the search is still running. At 50 ms per sleep that is
+            int reportedSeconds = 0;
+            // A nonzero result means the search is still running. At 50 ms per wait that is
             // roughly 600 polls before the timeout, and the last nonzero code is the one reported.
             while ((RetStatus = dnmApi.DNMAPI_IsSearchOK(MasterNo)) != 0)
             {
@@ -89,7 +123,18 @@
                 {
                     return "Error IsSearchOK: timeout (> 30 seconds), " + dnmApi.DNMAPI_GetErrorMSG(RetStatus);
                 }
-                Thread.Sleep(50);
+                // Report at most once per whole second so the UI is not flooded.
+                int seconds = (int)(stopwatch.ElapsedMilliseconds / 1000);
+                if (seconds != reportedSeconds)
+                {
+                    reportedSeconds = seconds;
+                    progress.Report(seconds);
+                }
+                // Waits 50 ms like a sleep, but returns true at once when the token is cancelled.
+                if (token.WaitHandle.WaitOne(50))
+                {
+                    return "Search for Device" + MACID + " stopped by user.";
+                }
             }
             // TotalDevices is set through ref, and only that many leading entries of each array
             // are read below.
@@ -126,11 +171,33 @@
             Close();
         }
 
+        private void pbDebugStop_Click(object sender, EventArgs e)
+        {
+            // This only ends the polling; the search already started on the master is not
+            // recalled.
+            if (searchCancel != null)
+            {
+                searchCancel.Cancel();
+            }
+            pbDebugStop.Enabled = false;
+        }
+
+        private void DebugRemoteDevice_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The worker leaves its polling loop within one wait, so it stops calling into the
+            // master once the dialog closes.
+            if (searchCancel != null)
+            {
+                searchCancel.Cancel();
+            }
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
             cbxDebugMACID = new ComboBox();
             pbDiagnose = new Button();
+            pbDebugStop = new Button();
             tbDebugResult = new TextBox();
             pbDebugClose = new Button();
             SuspendLayout();
@@ -152,6 +219,13 @@
             pbDiagnose.Text = "Diagnose";
             pbDiagnose.Click += pbDiagnose_Click;
 
+            pbDebugStop.Enabled = false;
+            pbDebugStop.Location = new Point(340, 16);
+            pbDebugStop.Name = "pbDebugStop";
+            pbDebugStop.Size = new Size(100, 36);
+            pbDebugStop.Text = "Stop";
+            pbDebugStop.Click += pbDebugStop_Click;
+
             tbDebugResult.Location = new Point(20, 66);
             tbDebugResult.Multiline = true;
             tbDebugResult.Name = "tbDebugResult";
@@ -173,6 +247,7 @@
             Controls.Add(label1);
             Controls.Add(cbxDebugMACID);
             Controls.Add(pbDiagnose);
+            Controls.Add(pbDebugStop);
             Controls.Add(tbDebugResult);
             Controls.Add(pbDebugClose);
             Font = Program.DialogFont;
@@ -189,6 +264,7 @@
         private Label label1;
         private ComboBox cbxDebugMACID;
         private Button pbDiagnose;
+        private Button pbDebugStop;
         private TextBox tbDebugResult;
         private Button pbDebugClose;
     }
